Inserting or updating an inbound document type stamps the row with the current time, but nothing lets a caller ask which types have changed since a given moment. Anyone refreshing a local copy has to read everything and compare timestamps by hand. Provide a read that returns only types inserted or updated at or after a given time, oldest first, optionally narrowed by the usual filters. Existing operations must behave as before.

Update sets `dto.SysTimeStamp` to `DmsDateTimeExtender.TrimMilliseconds(DateTime.Now)` before its SQL runs, and the class header says that Insert sets the current time as well. The information needed for an incremental refresh is therefore already in every row, but the class offers no operation that uses it. A caller who does the comparison alone has to know how the stamp is made, and that is easy to get wrong.

The trap is the trimming, which by its name cuts the stamp to the whole second. Suppose a caller last refreshed at 10:00:05.700 and a type is updated at 10:00:05.900. The stored stamp is then 10:00:05.000, and a plain `SysTimeStamp >= changedSince` check gives false, so the change is lost. If I pass the caller's time through the same helper, the threshold becomes 10:00:05.000 and the row is returned. The cost is that a row stamped at 10:00:05.100 also comes back although the caller may already have it. For a refresh, a repeated row is harmless and a missed one is not.

The second trap is the time zone. The stamps are local time, and comparing `DateTime` values ignores their `Kind`. On a machine two hours ahead of UTC, a caller passing 08:00 UTC means 10:00 local, yet a raw comparison would also return everything changed between 08:00 and 10:00 local. I convert a value marked as UTC to local time first. A local or unspecified value is taken as it stands, since guessing about unspecified values would shift times that are already local.

I build the new read on the existing `Read`, pass the caller's filters on unchanged, and then apply the time check and the ordering in memory. The alternative is to add the time check as one more filter expression, so that the database does the work. That relies on the filter translation supporting `>=` on a captured date and on how it combines several filters, both of which would still have to be checked. Document types are probably a short lookup list, so loading them costs little. Going through `Read` also means its recorder scope applies, and no new operation code is needed in the separate module class. I give the method its own name rather than overloading `Read`, so that existing calls keep binding as they do today.

Deleted rows cannot appear in the result, because no row is left to carry a stamp, so the method's documentation has to say so. The stamping in Update also deserves a comment, because the new read depends on that trimming. Tests should pin down a change later in the same second as the threshold, a row from the second before it that stays out, a UTC argument against its local equivalent, the oldest-first order, and a filter combined with the time.

@@ -4,7 +4,8 @@
  * argument. Each method opens a recorder scope for its operation and passes a fixed SQL text with
  * the dto or filters to the base class helpers. Insert gives the dto a new row id, and Insert and
  * Update set the current time before the SQL runs. Besides number, name and GUID, every statement
- * also carries the PE_DOKUART_FRI_CHECK column.
+ * also carries the PE_DOKUART_FRI_CHECK column. ReadChangedSince has no SQL or scope of its own:
+ * it goes through Read and keeps the rows whose timestamp is not older than the given time.
  */
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -47,6 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the inbound document types that were inserted or updated at or after the given
+        /// time, oldest change first. Deleted types leave no row behind and are not reported.
+        /// </summary>
+        /// <param name="changedSince">Start time; local time unless its kind is UTC.</param>
+        /// <param name="filterExpressions">Optional further filters, as for Read.</param>
+        public IEnumerable<IInboundDocumentType> ReadChangedSince(DateTime changedSince, params Expression<Func<IInboundDocumentType, bool>>[] filterExpressions)
+        {
+            // Insert and Update stamp the rows with local time, and comparing DateTime values
+            // ignores their kind.
+            if (changedSince.Kind == DateTimeKind.Utc)
+            {
+                changedSince = changedSince.ToLocalTime();
+            }
+
+            // The stored timestamps are trimmed, so the start time is trimmed the same way.
+            // Otherwise a change made later within the same second would be missed.
+            var threshold = DmsDateTimeExtender.TrimMilliseconds(changedSince);
+
+            return Read(filterExpressions)
+                .Where(row => row.SysTimeStamp >= threshold)
+                .OrderBy(row => row.SysTimeStamp)
+                .ToList();
+        }
+
         public override void Insert(IInboundDocumentType dto)
         {
             using (var recorder = DmsRecorder.RecordScope(Reasons.Debugging, InboundDocumentTypeDataModelManagerModule.Insert))
@@ -73,7 +99,8 @@
         {
             using (var recorder = DmsRecorder.RecordScope(Reasons.Debugging, InboundDocumentTypeDataModelManagerModule.Update))
             {
-                // Every update writes a fresh timestamp to the dto and the row.
+                // Every update writes a fresh timestamp to the dto and the row. ReadChangedSince
+                // relies on it being local time, trimmed by the same helper.
                 dto.SysTimeStamp = DmsDateTimeExtender.TrimMilliseconds(DateTime.Now);
 
                 // The row is chosen by SYSROWID, so the dto needs the id it was read or inserted
